Some spruce regression formulas silently return NaN or infinity for input they cannot handle. The site class calculation does this for a non-positive age, a non-positive dominant height or a negative discriminant. The tree-number distribution does it when its parameter b is not finite. The bad value then travels on into the stand. Both should fail straight away with a message that names the offending inputs.

In berechneBonitaet the quadratic is solved without checking its input. The comment already admits that a negative discriminant gives NaN and that an age of zero gives infinite terms. For alter = 0, both 0.048682 / alter and 0.00126453 / alter are infinite. The result is NaN. For hdom = 0 and alter = 100, 1 / Math.Pow(0, 10.0/23) is +∞ and the discriminant becomes +∞. The method then returns −∞. A negative hdom makes Math.Pow return NaN. None of these is a site class, but callers receive them as one.

berechneSTZverteilung has the same weakness in its last step. Its own comment says the divisor of b can reach zero. A tree number of zero probably makes the dg_cm from Kennzahlen infinite, which turns both segments infinite and b into NaN. A negative basal area makes Math.Sqrt produce NaN. In each case a broken b goes into STZ_Generierung, and the failure only shows later, far from its cause.

I follow the way berechneGh already rejects an impossible result with ArgumentException. Non-positive alter and hdom are rejected first with ArgumentOutOfRangeException, naming the parameter, because they lie outside the height curve altogether. A negative discriminant gets an ArgumentException that quotes hdom and alter. For the distribution I check the finished b with double.IsNaN and double.IsInfinity rather than comparing the divisor to zero. A divisor that is merely tiny, or segments that are already infinite, are caught the same way. The messages are plain strings, since no existing resource text describes these cases. The denominator of the site class formula is never exactly zero for an integer age; near 6.76 it stays small but non-zero, so it needs no guard.

Valid input behaves as before. For the call berechneSTZverteilung(23.19, 1641, 0.8) with site class 25, dg_cm is about 13.4 and the divisor about 5.2, so the result is unchanged. Tests should pin down three cases: berechneBonitaet(20, 0) now throws ArgumentOutOfRangeException instead of returning NaN, berechneBonitaet(0, 100) throws instead of returning −∞, and a tree number of 0 in berechneSTZverteilung throws ArgumentException. The discriminant comment is updated to match.

@@ -38,9 +38,12 @@
             // second gives the full value used in b.
             double stz_zweites_Segment = -4.128949 + 1.061075 * dg_cm + 0.476032 * Math.Sqrt(grundflaeche) + 0.072005 * Bonitaet + 1.130734 * ertragsniveau - stz_erstes_Segment;
 
-            // The divisor can reach zero for some input combinations, which makes b infinite or
-            // NaN.
+            // The divisor can reach zero for some input combinations, and a tree number of zero
+            // or a negative basal area makes the segments infinite or NaN. Such a b is rejected
+            // instead of being passed on to the distribution.
             double b = (stz_erstes_Segment + stz_zweites_Segment) / (1.847968 + 0.349099 * dg_cm + 0.743764 * Math.Sqrt(grundflaeche) - 0.105528 * Bonitaet - 2.811082 * ertragsniveau);
+            if (double.IsNaN(b) || double.IsInfinity(b))
+                throw new ArgumentException("The spruce tree-number distribution cannot be calculated for a basal area of " + grundflaeche + " and a tree number of " + stammzahl + ".");
             return new STZ_Generierung(stz_erstes_Segment, stz_zweites_Segment, b, grundflaeche);
         }
 
@@ -54,9 +57,16 @@
         {
             // Solves the dominant height curve of berechneHdom for the site class. Raising both
             // sides to 1/2.3 (10/23) and substituting r1 and r2 gives a quadratic in the site
-            // class. Its coefficients are the ones repeated here. A negative discriminant gives
-            // NaN, and an age of zero gives infinite terms.
+            // class. Its coefficients are the ones repeated here. Ages or dominant heights of zero
+            // or below lie outside the curve, and a negative discriminant has no real site class,
+            // so all of them are rejected instead of returning NaN or infinity.
+            if (alter <= 0)
+                throw new ArgumentOutOfRangeException("alter", alter, "The stand age must be positive to calculate the spruce site class.");
+            if (hdom <= 0)
+                throw new ArgumentOutOfRangeException("hdom", hdom, "The dominant height must be positive to calculate the spruce site class.");
             double diskriminante = Math.Pow((0.01151621 + 0.048682/alter), 2) - 4 * (0.000187107 - 0.00126453 / alter) * (-1 / Math.Pow(hdom, 10.0 / 23) + 0.33392043 + 6.175204 / alter);
+            if (diskriminante < 0)
+                throw new ArgumentException("No spruce site class fits a dominant height of " + hdom + " m at an age of " + alter + " years.");
             // Takes the minus root of the quadratic. The denominator is 2 * (0.000187107 -
             // 0.00126453 / alter), which is zero near an age of 6.76 and flips sign below that
             // age.
